The KML export only checks the GPS fix once. After the first GSA sentence that reports a 2D or 3D fix, every later GGA sentence is plotted. This includes sentences logged after the receiver lost its fix, which carry fix quality 0 and empty position fields. As a result, a log with a dropout produces bogus points in the path.

Running a second conversion in the same dialog also keeps the points and date from the first log.

Wanted:
- Follow the fix status through the whole log.
- Plot only positions taken while there is a fix.
- Start each conversion clean.
- Tell the user how many positions were written and how many were skipped.
- Write no file when nothing usable is found.

Today btnConvert_Click reads the log line by line with a local dataValid flag. While the flag is false, it looks only at lines starting with $GPGSA and asks ParseGPGSAMessage whether the fix mode is 2 or 3. Once that happens the flag never drops again. Every later line, including later GSA sentences, is split and handed to ParseDataLine. GSA sentences are not recognised there, so a later GSA reporting mode 1 (no fix) has no effect. The fix state is effectively decided once, near the top of the file.

ParseDataLine then accepts any checksummed, 15-field $GPGGA sentence. It never looks at GGA field 6, the fix quality, or at whether the latitude, longitude and altitude fields hold anything. Take a receiver that loses lock mid-flight and logs "$GPGGA,123519,,,,,0,00,,,M,,M,,*xx". That splits into 15 fields, and the checksum is correct as sent. Today it becomes a record built from ConvertLongitude("", ""), ConvertLatitude("", "") and ConvertMetersToFeet(""). What those helpers make of empty strings still has to be checked. Probably they yield zeros or throw. Either way, nothing sensible lands in the path.

There is a second, smaller problem in the same method. latLongAltArray and date are fields that are only set up in the constructor. Pressing Convert twice in the same dialog appends the second log's points to the first, and the first log's last date carries over. Each KML file should describe exactly the log chosen for it. So at the start of a conversion I clear the array and reset the date, the fix state and a new skip counter.

For the fix state I move the flag from a local variable to a field, fixValid. ParseDataLine needs to consult it, and passing it in would change that method's signature for no gain. The loop no longer has two phases. Every line starting with $GPGSA updates fixValid through ParseGPGSAMessage, which already returns the previous state for malformed lines. Every other line goes to ParseDataLine.

A side effect is that RMC sentences before the first fix now reach ParseDataLine. Those with status A still set the date. That is harmless and slightly better, because the first plotted GGA no longer risks an empty date just because its RMC came before the first GSA. RMC lines still require status A and a valid checksum, as before.

Inside ParseDataLine, a GGA sentence that passes the length and checksum tests is kept only if two things hold. First, fixValid must be true. Second, the sentence itself must look like a real position: field 6 not empty and not "0", and fields 2 through 5 and field 9 not blank. I put the second check in a small private helper next to ParseDataLine so the field numbers stay documented in one place.

Sentences that fail either check are not added. They increment recordsWithoutFix so the user learns how much was dropped. Sentences that fail the length or checksum test are not counted. Those are corrupt lines rather than positions without a fix, and lumping them together would mislead.

I considered trusting only the GGA fix quality and ignoring GSA after the start. The file already treats GSA mode as the authority for when plotting may begin, so keeping GSA as the running authority stays closest to the current design. The GGA checks then act as a second guard for receivers that emit GSA less often than GGA.

Now that GSA sentences steer the output throughout the file, I want them checksummed like GGA and RMC. A corrupted "3" must not switch plotting back on. Here CheckSumValid has a real limitation. It XORs the characters of each array element, so the commas removed by Split are missing from the sum. The doc comment admits this and relies on GGA and RMC having an even number of commas (14 and 12), which XOR to zero. An 18-field GSA sentence has 17 commas, so the computed sum is off by one ',' and a correct GSA would always fail.

I fix this inside CheckSumValid rather than working around it in the caller. After the loop, if dataLine.Length - 1 is odd, one ',' is XORed back in. For the 15- and 13-field sentences the count is even and nothing changes. The control panel form calls CheckSumValid with a single-element array holding the whole raw line. There Length - 1 is 0, the commas are still inside the string, and the result is the same as today. The public method keeps its signature and its results for every existing caller, and I correct its doc comment to describe the compensation.

ParseGPGSAMessage keeps its contract: it returns true for mode 2 or 3 and false for other modes on an 18-field line. Lines of other lengths, and now also lines whose checksum fails, return the state passed in. That matches the current fallback for wrong lengths, so a single bad line neither grants nor revokes the fix.

Reporting is the last piece. If no position survives, the conversion shows an exclamation message saying no positions with a valid fix were found, and it returns before saveKMLData. Today an empty array is passed on, probably producing a KML with an empty path that the user cannot tell apart from a successful export. Otherwise the existing call is unchanged. When it returns true, the completion message still starts with "Conversion Complete" under the "Complete" caption, followed by a line with the number of positions written and the number skipped without a fix. The early return for a missing NMEA file stays silent as before. I update the header comment and the field comments so they describe the running fix state and the per-conversion reset.

To walk through an example, consider a log that reaches a fix, logs two good GGA sentences, then logs a valid GSA with mode 1 and the empty GGA shown above, and finally regains a 3D fix with one more good GGA. Today that yields four records, one of them built from empty fields. With the new lines it yields three records and reports one skipped. Converting the same file twice today leaves eight records in the array on the second run. With the new lines, the second run again holds exactly three. Note that saveKMLData receives one flat list, so the path will still draw a straight segment across the gap. Splitting the track would mean changing the stored KML layout in xmlParsing, which is outside this change.

Tests should pin down several things:
- A correct 18-field GSA now passes CheckSumValid, while correct 15- and 13-field sentences and a single-element whole-line array give the same answers as before.
- A mode-1 GSA after a fix stops plotting, and a later mode-3 GSA restarts it.
- A GGA with quality 0 or blank coordinates is counted as skipped, not written.
- A second conversion starts from an empty array.
- A log with no fixed positions shows the "nothing found" message and never calls saveKMLData.

@@ -1,10 +1,12 @@
 /*
- * Converts a text log of NMEA sentences into a KML file of the vehicle's path. Convert skips lines
- * until a GSA sentence reports a 2D or 3D fix, then feeds every later line to ParseDataLine.
- * There, checksummed RMC sentences update the current date and checksummed GGA sentences add one
- * comma-separated record of date, time, longitude, latitude and altitude in feet. The collected
- * records and the KML file and path names from the text boxes are then passed to
- * xmlParsing.saveKMLData.
+ * Converts a text log of NMEA sentences into a KML file of the vehicle's path. Convert starts each
+ * run from a clean state and follows the fix mode of every checksummed GSA sentence through the
+ * whole file, so the fix can be lost and regained. Every other line goes to ParseDataLine. There,
+ * checksummed RMC sentences update the current date and checksummed GGA sentences, taken while
+ * there is a fix and carrying a real position, add one comma-separated record of date, time,
+ * longitude, latitude and altitude in feet; GGA sentences without a fix are counted as skipped.
+ * The collected records and the KML file and path names from the text boxes are then passed to
+ * xmlParsing.saveKMLData, unless no position was found.
  */
 using System;
 using System.Windows.Forms;
@@ -16,14 +18,22 @@
     public partial class SaveFileDialogKML : Form
     {
         /// <summary>
-        /// Holds one string record per accepted GGA sentence; this class never clears it, so
-        /// records accumulate for the life of the dialog.
+        /// Holds one string record per accepted GGA sentence. It is cleared at the start of every
+        /// conversion, so each KML file holds only the points of the log it was made from.
         /// </summary>
         private ArrayList latLongAltArray;
         /// <summary>
         /// The date of the last valid RMC sentence, as GGA sentences carry none.
         /// </summary>
         private String date = "";
+        /// <summary>
+        /// Whether the most recent checksummed GSA sentence reported a 2D or 3D fix.
+        /// </summary>
+        private Boolean fixValid = false;
+        /// <summary>
+        /// Checksummed GGA sentences dropped in the current conversion because there was no fix.
+        /// </summary>
+        private int recordsWithoutFix = 0;
 
         public SaveFileDialogKML()
         {
@@ -64,29 +74,40 @@
 
             StreamReader nmeaFile = new StreamReader(new FileStream(tbNMEAFilename.Text, FileMode.Open));
             String line = "";
-            Boolean dataValid = false;
+
+            // Every conversion starts from a clean state, so a second conversion in the same
+            // dialog does not carry over the points, date or fix state of the previous log.
+            latLongAltArray.Clear();
+            date = "";
+            fixValid = false;
+            recordsWithoutFix = 0;
 
             while (!nmeaFile.EndOfStream)
             {
                 line = nmeaFile.ReadLine();
-                // Once a fix is seen, dataValid stays true for the rest of the file; later GSA
-                // lines go to ParseDataLine, which ignores them.
-                if (dataValid)
-                {
+                // GSA sentences are followed through the whole file, so a lost fix stops the path
+                // and a regained one restarts it; every other line goes to ParseDataLine, which
+                // keeps a GGA position only while fixValid is true.
+                if (line.StartsWith("$GPGSA"))
+                    fixValid = ParseGPGSAMessage(line, fixValid);
+                else
                     ParseDataLine(line.Split(new char[] { ',' }));
-                }
-                else
-                {
-                    if (line.StartsWith("$GPGSA"))
-                        dataValid = ParseGPGSAMessage(line, dataValid);
-                }
             }
             nmeaFile.Close();
+
+            // Without a single fixed position there is no path to write.
+            if (latLongAltArray.Count == 0)
+            {
+                MessageBox.Show(this, "No positions with a valid fix were found in the NMEA file.", "Nothing to Convert", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
             xmlParsing xmlFile = new xmlParsing();
             // The completion message appears only when saveKMLData returns true; the progress bar
             // passed in is a new one never added to this form.
             if (xmlFile.saveKMLData(tbKMLFilename.Text, this.tbPathname.Text, latLongAltArray , new ProgressBar() , false))
-                MessageBox.Show(this, "Conversion Complete", "Complete", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                MessageBox.Show(this, "Conversion Complete" + Environment.NewLine + latLongAltArray.Count + " positions written, "
+                    + recordsWithoutFix + " positions skipped without a fix.", "Complete", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
         }
 
@@ -95,17 +116,12 @@
             String[] nmeaLine = dataLine.Split(new char[] { ',' });
 
             // A GSA sentence with its 12 satellite slots splits into 18 fields, and field 2 is the
-            // fix mode, where 2 and 3 mean a 2D or 3D fix. A line of any other length keeps the
-            // previous state.
-            if (nmeaLine.Length == 18)
-            {
-                if (nmeaLine[2] == "2" || nmeaLine[2] == "3")
-                return true;
-                else
-                    return false;
-            }
-            
-            return dataValid;
+            // fix mode, where 2 and 3 mean a 2D or 3D fix and 1 means the fix is lost. A line of
+            // any other length, or one whose checksum fails, keeps the previous state.
+            if (nmeaLine.Length != 18 || !CheckSumValid(nmeaLine))
+                return dataValid;
+
+            return (nmeaLine[2] == "2" || nmeaLine[2] == "3");
         }
 
         private void ParseDataLine(String[] dataLine)
@@ -120,6 +136,13 @@
                 date = utilities.FormatDate(dataLine[9]);
             if ((dataLine[0] == "$GPGGA") && (dataLine.Length == 15) && CheckSumValid(dataLine))
             {
+                // A GGA position is kept only while the last GSA sentence reported a fix and the
+                // sentence itself carries a real position; otherwise it is counted as skipped.
+                if (!fixValid || !GGAPositionValid(dataLine))
+                {
+                    recordsWithoutFix++;
+                    return;
+                }
                 // Longitude is written before latitude, and GGA field 9 is the antenna altitude.
                 latLongAltArray.Add(date + ", " + utilities.FormatTime(dataLine[1]) + ", "
                     + utilities.ConvertLongitude(dataLine[4], dataLine[5]) + ", " + utilities.ConvertLatitude(dataLine[2], dataLine[3])
@@ -128,10 +151,30 @@
         }
 
         /// <summary>
+        /// Field 6 of GGA is the fix quality, where 0 means no fix. A receiver without a fix also
+        /// leaves the latitude (2, 3), longitude (4, 5) or altitude (9) fields empty.
+        /// </summary>
+        private bool GGAPositionValid(String[] dataLine)
+        {
+            if (dataLine[6].Trim() == "" || dataLine[6].Trim() == "0")
+                return false;
+
+            int[] positionFields = new int[] { 2, 3, 4, 5, 9 };
+            foreach (int field in positionFields)
+            {
+                if (dataLine[field].Trim() == "")
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Rebuilds the NMEA checksum by XORing every character between $ and * and compares it
-        /// with the hex digits after *. Commas removed by Split are left out, but the 15- and
-        /// 13-field sentences checked here hold 14 and 12 commas, and an even count XORs to zero,
-        /// so the result equals a sum over the whole sentence.
+        /// with the hex digits after *. Split removes one comma between each pair of fields, so
+        /// when that count is odd, as for the 18-field GSA sentence with its 17 commas, one comma
+        /// is XORed back in; an even count XORs to zero. Either way the result equals a sum over
+        /// the whole sentence, and a single-element array holding the raw line is summed as is.
         /// </summary>
         public bool CheckSumValid(String[] dataLine)
         {
@@ -159,6 +202,10 @@
                 }
             }
 
+            // Put back the commas removed by Split: pairs cancel, so only an odd count matters.
+            if ((dataLine.Length - 1) % 2 == 1)
+                checkSum ^= (byte)',';
+
             int checkSumConvertedFromHex;
             bool checkSumConversionValid = int.TryParse(receivedCheckSum, System.Globalization.NumberStyles.HexNumber, null, out checkSumConvertedFromHex);
 
